A UXView's RelativeSize only takes effect at the moment the view gets a parent. If the parent has not been laid out yet, which is the usual case when pages are built, nothing happens at all. If the parent later resizes, for example on rotation, the column keeps its old width. A RelativeSize assigned after the view is attached is ignored, and the value cannot be bound. The relative width should follow the parent's size for as long as the view is attached. It should also be bindable, and there should be a matching fraction of the parent's height.

Today RelativeSize is a plain auto-property with a default of -1. The only code that reads it is OnParentSet. That method casts Parent to View and, if the fraction is set and the parent's Width is not negative, assigns WidthRequest = parent.Width * RelativeSize. The shadowed WidthRequest then turns that number into one fixed-width column through its change callback. The comment in OnParentSet already admits the weakness: it runs only when the parent changes, not when it resizes, and a parent that has not been laid out reports a negative Width, so the request is skipped.

In practice that is the common path, not an edge case. When a page is built in code or XAML, children are attached long before any layout pass, so parent.Width is still -1 and RelativeSize silently does nothing. Take a parent that ends up 300 wide and a view with RelativeSize 0.5. Today the view gets no fixed column at all. If the parent happened to be laid out already at 300, the view gets a 150 column. When the parent then grows to 400, the column stays at 150 instead of becoming 200.

There is a second gap. Because RelativeSize is read only in OnParentSet, assigning it after the view is in the tree has no effect. The same is true of any later change to it. And since it is not a BindableProperty, it cannot be bound or styled, unlike every other decoration property in this class.

The fix I want is for the view to follow its parent's size. The parent is a View, so it raises SizeChanged after each layout in which its size changes. I subscribe to that event in OnParentSet and recompute from it. That needs the parent to be remembered. When OnParentSet runs, Parent already points at the new parent, so without a stored reference the handler could never be detached from the old one. I add a protected m_observedParent field next to the other layer fields. OnParentSet unhooks the handler from the old value, stores Parent as View, hooks the new one, and applies the sizes immediately. When the view is removed, Parent is null, so the old parent is released and nothing new is hooked.

The sizing logic moves into one private method, ApplyRelativeSize. OnParentSet, the SizeChanged handler and the property-changed callbacks all call it. It keeps the original conditions exactly: a View parent, a fraction other than -1, and a parent dimension that is not negative. A parent width of 0 therefore still produces a 0 column, as it does today. The difference is when it runs. An unlaid parent is now skipped only until its first SizeChanged, at which point the 300 wide parent in the example yields the 150 column. Growing it to 400 then yields 200.

I considered polling the parent's size from inside the view's own layout, for example by overriding OnSizeAllocated or LayoutChildren. That reads the parent during the child's pass, which may come before the parent's final size is known, and it couples the fraction to this Grid's own layout. SizeChanged on the parent is the event that means exactly "the parent has a new size". I also considered computing the column as a star GridLength instead of a fixed width. But the fraction is of the parent, not of this Grid, so star sizing inside the view would express the wrong thing. The existing WidthRequest path already produces the fixed column the rest of the class expects.

RelativeSize becomes a BindableProperty, RelativeSizeProperty, with the same -1 default. Its change callback calls ApplyRelativeSize. Setting it after attachment now applies at once, and bindings work. The property keeps its name, type and getter and setter. So object initialisers like new UXView { RelativeSize = 0.5 } still compile and behave the same before the view has a parent: the callback finds no parent and returns.

Since the mechanism is in place, I also add RelativeHeight with RelativeHeightProperty. It is the same idea for the shadowed HeightRequest: a parent 200 tall with RelativeHeight 0.25 gives a fixed 50 row. It uses parent.Height with the same non-negative test. Height had no relative counterpart at all, and a view laid out in a fraction of its parent usually needs both axes. ApplyRelativeSize handles the two axes independently, so setting only one leaves the other untouched.

The callbacks use System.EventArgs, so the file needs a using System; directive. That is the only new import.

A feedback risk comes with following the parent. If the parent sizes itself to its content, the fixed column shrinks the parent. That raises SizeChanged, which asks for a still smaller column, and so on. The old one-shot code could not loop. So I put a comment in ApplyRelativeSize saying that the parent's size must not depend on this view. Repeated SizeChanged events with the same size do not rebuild the columns: WidthRequest and HeightRequest are bindable, and setting an equal value is probably not reported as a change. Their callbacks then do not run and nothing is invalidated.

Resetting RelativeSize or RelativeHeight back to -1 simply stops the tracking. The last fixed column or row stays, because ApplyRelativeSize skips a -1 fraction, and the WidthRequest and HeightRequest callbacks already treat -1 as "leave the definitions as they are". I keep that behaviour rather than inventing a reset. There is also a direct conflict: a WidthRequest set by hand while RelativeSize is active gets overwritten at the next parent resize. I note that on both shadowed properties, because their comments currently present them as the only source of the column width and row height.

Casting the parent to View stays as before. A view placed directly as a page's content therefore still gets no relative sizing, and its parent is not observed. Widening that to pages is a separate decision.

A test should pin down five cases. A view attached to an unlaid parent gets its column once the parent is laid out. A parent resize from 300 to 400 with RelativeSize 0.5 moves the column from 150 to 200. Assigning RelativeSize after attachment applies immediately. RelativeHeight produces a single fixed row from the parent's height. After the view is removed from the parent, resizing the old parent no longer changes the view's WidthRequest.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -14,10 +15,31 @@
         protected SKCanvasView m_bgLayer = new SKCanvasView();
 
         /// <summary>
-        /// -1 means unset. The value is a fraction of the parent's width and is applied only in
-        /// OnParentSet.
-        /// </summary>
-        public double RelativeSize { get; set; } = -1;
+        /// The parent whose size changes are followed for <see cref="RelativeSize"/> and
+        /// <see cref="RelativeHeight"/>. Kept so the handler can be detached from it later.
+        /// </summary>
+        protected View m_observedParent;
+
+        /// <summary>
+        /// -1 means unset. The value is a fraction of the parent's width. It is applied when the
+        /// parent is set, whenever the parent resizes and whenever the value itself changes.
+        /// Setting it back to -1 stops the tracking and keeps the last column width.
+        /// </summary>
+        public double RelativeSize
+        {
+            get => (double)GetValue(RelativeSizeProperty);
+            set => SetValue(RelativeSizeProperty, value);
+        }
+
+        /// <summary>
+        /// -1 means unset. The value is a fraction of the parent's height, applied the same way as
+        /// <see cref="RelativeSize"/> and turned into a fixed row height.
+        /// </summary>
+        public double RelativeHeight
+        {
+            get => (double)GetValue(RelativeHeightProperty);
+            set => SetValue(RelativeHeightProperty, value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UXView"/> class.
@@ -117,7 +139,8 @@
         public new double WidthRequest
         {
             // Shadows the inherited request. A value other than -1 becomes a fixed column width
-            // instead of a size request.
+            // instead of a size request. While RelativeSize is set, the value is recomputed from
+            // the parent's width on every parent resize and overrides a value assigned here.
             get => (double)GetValue(WidthRequestProperty);
             set => SetValue(WidthRequestProperty, value);
         }
@@ -127,6 +150,8 @@
         /// </summary>
         public new double HeightRequest
         {
+            // While RelativeHeight is set, the value is recomputed from the parent's height on
+            // every parent resize and overrides a value assigned here.
             get => (double)GetValue(HeightRequestProperty);
             set => SetValue(HeightRequestProperty, value);
         }
@@ -246,13 +271,43 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
+            // The handler is moved from the previous parent to the new one, so a view that is
+            // re-parented or removed stops following the old parent's size.
+            if (m_observedParent != null)
+                m_observedParent.SizeChanged -= OnParentSizeChanged;
+            m_observedParent = Parent as View;
+            if (m_observedParent != null)
+                m_observedParent.SizeChanged += OnParentSizeChanged;
+            ApplyRelativeSize();
+        }
+
+        /// <summary>
+        /// Recomputes the relative width and height after the parent has been laid out again.
+        /// </summary>
+        private void OnParentSizeChanged(object sender, EventArgs e) => ApplyRelativeSize();
+
+        /// <summary>
+        /// Turns <see cref="RelativeSize"/> and <see cref="RelativeHeight"/> into a fixed column
+        /// width and row height, using the parent's current size.
+        /// </summary>
+        private void ApplyRelativeSize()
+        {
             var parent = Parent as View;
-            // This runs only when the parent changes, not when the parent resizes. A parent that
-            // has not been laid out yet reports a negative Width, and then the request is skipped.
-            if (parent != null && RelativeSize != -1 && parent.Width >= 0)
+            if (parent == null)
+                return;
+            // A parent that has not been laid out yet reports a negative size, and then the
+            // request is skipped until the parent's next SizeChanged. The parent's size should not
+            // depend on this view: a parent that sizes to its content would shrink with the column
+            // and trigger the next, smaller request.
+            if (RelativeSize != -1 && parent.Width >= 0)
             {
                 // For example, a parent width of 300 with RelativeSize 0.5 gives a 150 column.
                 this.WidthRequest = parent.Width * RelativeSize;
+            }
+            if (RelativeHeight != -1 && parent.Height >= 0)
+            {
+                // For example, a parent height of 200 with RelativeHeight 0.25 gives a 50 row.
+                this.HeightRequest = parent.Height * RelativeHeight;
             }
         }
 
@@ -317,5 +372,17 @@
         /// </summary>
         public static BindableProperty CornerToRoundProperty = BindableProperty.Create("CornerToRound", typeof(Corner), typeof(UXView), Corner.None, BindingMode.OneWay,
             null, (bindable, oldValue, newValue) => (bindable as UXView).m_bgLayer.InvalidateSurface());
+
+        /// <summary>
+        /// Identifies the <see cref="RelativeSize"/> dependency property.
+        /// </summary>
+        public static BindableProperty RelativeSizeProperty = BindableProperty.Create("RelativeSize", typeof(double), typeof(UXView), (double)-1, BindingMode.OneWay,
+            null, (bindable, oldValue, newValue) => (bindable as UXView).ApplyRelativeSize());
+
+        /// <summary>
+        /// Identifies the <see cref="RelativeHeight"/> dependency property.
+        /// </summary>
+        public static BindableProperty RelativeHeightProperty = BindableProperty.Create("RelativeHeight", typeof(double), typeof(UXView), (double)-1, BindingMode.OneWay,
+            null, (bindable, oldValue, newValue) => (bindable as UXView).ApplyRelativeSize());
     }
 }
